DbConfig takes whatever it is given. A zero or negative Interval, a negative retention, limit or wait time, or settings that contradict each other all load without complaint, and nothing tells the operator. A host reading a hand-written configuration should be able to ask whether the settings make sense and get every problem back at once, each naming the setting at fault. Contradictions to catch are an Interval longer than the retention period and a cache limit above the overall memory limit. Unset values are fine. Loading and assigning must behave as they do today.

Interval and MaximumDaysToKeep are plain auto-properties, so any value that fits the type is stored and handed on. Interval starts at one day, which is sensible, but nothing stops it from becoming zero or negative afterwards. The host deserializes this class from a text file named on its command line and passes config.Interval straight into the TimeSeriesDb constructor. A typing mistake therefore travels into the storage layer and probably surfaces there as odd behaviour, far from the setting that caused it.

Some mistakes only show when two settings are read together. The comment on MaximumDaysToKeep says that cleanup removes whole database files that exceed the maximum days, and Interval is the span of time one file represents. If a file covers thirty days and retention is seven, no cleanup working on whole files can honour seven days. Each value is reasonable alone; the pair is not. A cache allowance above the overall memory limit is a similar case, since the overall limit is then reached before the cache allowance can matter.

The obvious alternative is to throw from the setters. I decide against it for two reasons. A setter sees one value at a time, so the paired checks would depend on the order in which the deserializer happens to assign properties, and a valid file could fail halfway through. It would also change what loading does today, for every user of the class. A separate Validate method runs once the object is complete and leaves loading and assignment alone. I make it a method and not a property, because a public property on a serialized class could end up in the written output.

Validate returns a list of messages and does not throw on the first fault. Somebody correcting a configuration by hand wants to see everything that is wrong in one go, and the caller can decide whether to refuse to start or merely warn. An empty list means nothing was found. The cost is that nothing happens until a host calls it, so the host's startup code needs a small follow-up to benefit. That belongs with the host, because only it knows how it wants to fail.

Take an Interval of minus one hour with MaximumDaysToKeep at 7. Today both values are simply stored. With Validate, the result is one message, "Interval must be greater than zero but is -01:00:00." With an Interval of 30 days and the same retention, the values are again stored without comment today, while Validate returns "Interval of 30.00:00:00 is longer than the 7 days in MaximumDaysToKeep." A fresh DbConfig has a one-day Interval and a retention of zero, and gives an empty list.

Zero needs care. MaximumDaysToKeep is an int, so an omitted setting arrives as 0 and cannot be told apart from an explicit one. I accept it and skip the comparison with Interval in that case; otherwise every default configuration would be reported. For the nullable settings, the class summary already says that null means unset, so null is never a problem. Zero is accepted there too, because I cannot rule out that somebody uses it deliberately, and only negative values are clearly meaningless.

The retention comparison uses Interval.TotalDays against the day count. Building a TimeSpan from MaximumDaysToKeep would read more naturally, but TimeSpan.FromDays overflows for a very large int, and a check that throws on a generous retention would be worse than none. The memory comparison runs only when MemoryLimit is zero or more, so a negative MemoryLimit yields its own message and not a second, misleading one. The sign checks share one small generic helper, since they cover long, int and TimeSpan values, and the default of each is its zero.

Tests should pin the empty result for a default instance and for a one-hour Interval, which the existing host tests use. They should also cover each negative setting, equality at both paired boundaries (a seven-day Interval with seven days kept is fine), int.MaxValue days without an exception, and two independent faults producing two messages. The comments on the class, the retention setting and Interval should state the expectations too, so that someone writing a configuration learns them before running the check.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxriVex.Serialization
 {
     /// <summary>
     /// Server configuration. Nullable limits mean the value is unset; Interval defaults to one day
-    /// per database file.
+    /// per database file. Values are stored as given; call Validate to find settings that cannot work.
     /// </summary>
     public class DbConfig
     {
@@ -26,7 +27,8 @@
         /// <summary>
         /// The number of days to keep data in the database. Data is kept from the time it is stored
         /// until the maximum number of days is exceeded. At that point the next call to ProcessData
-        /// will remove all database files that exceed the maximum days.
+        /// will remove all database files that exceed the maximum days. The value must not be negative and,
+        /// when it is above zero, should cover at least one Interval.
         /// </summary>
         public int MaximumDaysToKeep { get; set; }
 
@@ -66,8 +68,45 @@
 
 
         /// <summary>
-        /// Defines the timespan that represents a database file within the directory
+        /// Defines the timespan that represents a database file within the directory. Must be greater than zero.
         /// </summary>
         public TimeSpan Interval { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Checks the settings on their own and against each other. Unset values are not a problem.
+        /// </summary>
+        /// <returns>One message for each problem found; empty when the configuration is usable.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Interval <= TimeSpan.Zero)
+                problems.Add($"{nameof(Interval)} must be greater than zero but is {Interval}.");
+
+            // Compare as days: a TimeSpan cannot hold every value of MaximumDaysToKeep.
+            AddIfNegative<int>(problems, nameof(MaximumDaysToKeep), MaximumDaysToKeep);
+            if (MaximumDaysToKeep > 0 && Interval.TotalDays > MaximumDaysToKeep)
+                problems.Add($"{nameof(Interval)} of {Interval} is longer than the {MaximumDaysToKeep} days in {nameof(MaximumDaysToKeep)}.");
+
+            AddIfNegative(problems, nameof(CacheMemoryLimit), CacheMemoryLimit);
+            AddIfNegative(problems, nameof(MemoryLimit), MemoryLimit);
+            if (MemoryLimit >= 0 && CacheMemoryLimit > MemoryLimit)
+                problems.Add($"{nameof(CacheMemoryLimit)} of {CacheMemoryLimit} is above the {nameof(MemoryLimit)} of {MemoryLimit}.");
+
+            AddIfNegative(problems, nameof(WritableInterval), WritableInterval);
+            AddIfNegative(problems, nameof(ReadableInterval), ReadableInterval);
+            AddIfNegative(problems, nameof(MaximumFileSize), MaximumFileSize);
+            AddIfNegative(problems, nameof(MaximumCachedFiles), MaximumCachedFiles);
+            AddIfNegative(problems, nameof(MaximumOpenFiles), MaximumOpenFiles);
+
+            return problems;
+        }
+
+        private static void AddIfNegative<T>(List<string> problems, string name, T? value)
+            where T : struct, IComparable<T>
+        {
+            if (value.HasValue && value.Value.CompareTo(default(T)) < 0)
+                problems.Add($"{name} must not be negative but is {value.Value}.");
+        }
     }
 }
